When someone types an account or warehouse code that does not resolve, the box is emptied as focus leaves it and nothing says so. Accepting then runs the report as if no code had been entered, so its figures are easily mistaken for one account or warehouse. The first accept after such an entry should stop, name each code that was dropped and leave any open report alone. Accepting again should go ahead without those codes. Blank boxes, zeros and codes that resolve should behave as they do now.

Both code boxes are normalised when focus leaves them. The account handler writes back the resolved code only if it is above 0, and otherwise writes an empty string. The warehouse handler does the same with a test for a non-zero code. In both cases the text the user typed is overwritten and kept nowhere, so from then on a mistyped code looks exactly like a box that was never filled in.

That matters because accepting goes straight to work. The action touches the right panel, disposes the previously opened form and carries on towards a new report. It never asks whether a code was dropped on the way. A blank code probably means no restriction on that account or warehouse, so a typing slip most likely widens the report instead of failing, and the figures still look reasonable.

Take 999 in the account box, and suppose no such account exists. Today the lookup yields a code that is not above 0, the box becomes empty, and clicking accept opens the report with no hint that 999 was ever typed. With the new behaviour the handler remembers "999" before clearing the box. The first accept shows a message carrying the account caption and 999 and returns. The second accept finds nothing pending and proceeds as it does today.

Now take 1010, which the handler's own comment uses as a code that resolves. Today the box is written back as "1010" with its title in the label. Under the new lines the same two assignments run, the remembered text is set to empty because the code is above 0, and accept passes the new check at once. A user who types good codes sees no difference.

The most direct alternative is to show a message inside the Leave handler. I decide against it because a modal message in the middle of a focus change is awkward: the user may be clicking accept at that very moment, and the warehouse lookup may well put up a window of its own. The harm is done when the report runs, so accept is the right moment to speak. It also lets one message cover both boxes if both codes were dropped.

Another option is to write a "not found" text into the label beside the box. That is quieter, but the label holds the account or warehouse name, and the inherited name values passed to the report are probably drawn from it. A warning could then end up as a name in the report heading. Keeping the dropped text in two private string fields leaves the label's meaning untouched.

The stop must not become a trap. The box is already empty when the message appears, so if the fields stayed set, a user who really wants the unrestricted report would have nothing to correct. I therefore clear both fields just before the message is shown, and its second line says to confirm again. A user who goes back and enters a valid code clears the field through the Leave handler. Passing through the empty box also clears it, which I accept, since the user has then seen that it is empty.

Zero needs care. A numeric box may start out holding a zero, and a user may type 0 to mean no particular account. Neither handler ever writes a zero back, so a zero is cleared today too, yet warning about it would be noise. The helper trims blanks, and if nothing but zeros is left it records nothing. So "0", "000" and a box of spaces all pass without a message, while "999" is remembered, and "0999" would be remembered as typed if it fails to resolve.

The two handlers judge success differently: above 0 for accounts, different from 0 for warehouses. I pass each handler's own condition to the helper and do not unify them. Blanks and zeros aside, the remembered text then follows exactly the cases where that box is cleared, and a negative warehouse code that the handler keeps today is still kept and not reported. In both handlers the typed text has to be captured at the top, before the write-back destroys it.

Position inside accept matters as well. The check goes first, ahead of the panel call and the disposal, because a stopped attempt should cost the user nothing. If it came after the disposal, a typing slip would close the report already on screen and put nothing in its place. Building the inputs again also resets both fields, so an entry dropped in an earlier set of boxes cannot block a fresh one. The header and the handler summaries have to mention the new step, since accept no longer begins by disposing the old form.

For the message I reuse the captions already given to the two boxes, so the user reads the same words as on the panel. The two surrounding sentences are plain literals in this class, because adding entries to the shared message class would reach beyond this form. The message call takes a main line and an explanatory line, and those captions are used as ordinary strings elsewhere in the form, so I expect string arguments to fit. One limit remains: if accept can be triggered by a key without focus leaving the box, the handler has not run yet and nothing is remembered. That path behaves as it does now, and it still has to be checked whether it exists.

A test should pin the sequence more than the wording. An unresolved account code followed by accept must leave the open form undisposed, and a second accept must go on. The same holds for a warehouse code, and with both dropped there should be a single message naming both. A valid code typed after a bad one must remove the stop, as must rebuilding the inputs. Blank and zero entries must never cause it. Finally, a code that resolves must still be written back with its name exactly as before.

@@ -2,7 +2,9 @@
  * Collects a date range and two numeric codes, then opens `browseReportTakh14` as the output
  * window. `getFormSpecs` builds the three inputs. It hooks a Leave handler to each code box, and
  * the handler looks the typed code up and writes the resolved code and its label text back.
- * `acceptButtonAction` disposes any form it opened before. It then reads the configured
+ * A typed code that does not resolve is cleared from its box but remembered, and the next
+ * `acceptButtonAction` stops once with a message naming it, before anything else happens.
+ * Otherwise `acceptButtonAction` disposes any form it opened before. It then reads the configured
  * `takhfifForush` account code and stops with a message when that code is 0. Otherwise it builds
  * the browse form from the inherited `CodeHesab`, `NameHesab`, `CodeAnbar`, `NameAnbar`,
  * `AzTarikh` and `TaTarikh` values and shows it.
@@ -36,12 +38,24 @@
         /// </summary>
         private FormSpecs formSpecs_CodeHesab;
         /// <summary>
+        /// Account code that was typed but did not resolve, or empty when there is nothing to
+        /// report.
+        /// </summary>
+        private string rejectedCodeHesab = "";
+        /// <summary>
+        /// Warehouse code that was typed but did not resolve, or empty when there is nothing to
+        /// report.
+        /// </summary>
+        private string rejectedCodeAnbar = "";
+        /// <summary>
         /// Gating on the configured code comes before the report is built, so a zero
         /// `takhfifForush` setting ends the action after the message, and no new browse form is
-        /// created.
+        /// created. A code dropped by one of the Leave handlers stops the action even earlier, so
+        /// the report that is already open stays open.
         /// </summary>
         public override void acceptButtonAction()
         {
+            if (stopForRejectedCodes()) return;
             Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
             if (openingForm != null) openingForm.Dispose();
             clsDBCnfHesab _clsDBCnfHesab = new clsDBCnfHesab();
@@ -59,6 +73,9 @@
         public override List<FormSpecs> getFormSpecs()
         {
             base.getFormSpecs();
+            // The boxes are built anew, so a code dropped from the earlier ones no longer counts.
+            rejectedCodeHesab = "";
+            rejectedCodeAnbar = "";
             // Date-typed from/to pair; its two text boxes are the range the report's `AzTarikh`
             // and `TaTarikh` are expected to come from.
             formSpecs_AzTaTarikh = new FormSpecs(ControlTypes.fromToTextbox, "", UtilitiesMessage.از, UtilitiesMessage.تاریخ, UtilitiesMessage.تا, "", ControlDataTypes.Date);
@@ -80,10 +97,11 @@
         /// An empty box skips the lookup, so the freshly constructed `viewhesab` supplies both the
         /// code written back and the label. When the looked-up code is not above 0 the box is
         /// cleared; for example, a resolved code 1010 is written back as "1010" with its `onvan` in
-        /// the label.
+        /// the label. A cleared code is remembered for the next accept.
         /// </summary>
         void DoubleTextEdit_CodeHesab_Leave(object sender, EventArgs e)
         {
+            string typedCode = formSpecs_CodeHesab.DoubleTextEdit.Text;
             viewhesab _viewhesab = new viewhesab();
             if (formSpecs_CodeHesab.DoubleTextEdit.Text != string.Empty)
             {
@@ -95,25 +113,56 @@
 
             }
             long codeHesab2 = (long)_viewhesab.code;
+            rejectedCodeHesab = getRejectedCode(typedCode, codeHesab2 > 0);
             formSpecs_CodeHesab.DoubleTextEdit.Text = (codeHesab2 > 0 ? codeHesab2.ToString() : "");
             formSpecs_CodeHesab.DoubleLabelControl.Text = _viewhesab.onvan;
         }
         /// <summary>
         /// Parses the box before the blank check, then lets `selectAnbar` adjust the code and name
         /// by reference for the `factorStore` store type. A code of 0 clears the box, and the label
-        /// shows whatever name text came back, or stays empty when no lookup ran.
+        /// shows whatever name text came back, or stays empty when no lookup ran. A cleared code is
+        /// remembered for the next accept.
         /// </summary>
         void DoubleTextEdit_CodeAnbar_Leave(object sender, EventArgs e)
         {
-            int codeAnbar = clsMath.val_int(formSpecs_CodeAnbar.DoubleTextEdit.Text);
+            string typedCode = formSpecs_CodeAnbar.DoubleTextEdit.Text;
+            int codeAnbar = clsMath.val_int(typedCode);
             string codeAnbarText = "";
             if (formSpecs_CodeAnbar.DoubleTextEdit.Text.Trim() != "")
             {
 
                 objSelects.selectAnbar(CurrentUsers, ref codeAnbar, ref codeAnbarText, FormState.FindButton, EnStoreType.factorStore);
             }
+            rejectedCodeAnbar = getRejectedCode(typedCode, codeAnbar != 0);
             formSpecs_CodeAnbar.DoubleTextEdit.Text = (codeAnbar != 0 ? codeAnbar.ToString() : "");
             formSpecs_CodeAnbar.DoubleLabelControl.Text = (codeAnbarText);
+        }
+        /// <summary>
+        /// Returns the typed code when it did not resolve. Blank text and plain zeros count as no
+        /// code at all, so they give an empty string just as a resolved code does.
+        /// </summary>
+        private static string getRejectedCode(string typedCode, bool isResolved)
+        {
+            string code = typedCode.Trim();
+            if (isResolved || code.Trim('0') == "") return "";
+            return code;
+        }
+        /// <summary>
+        /// Shows one message naming every code that was dropped and returns true, or returns false
+        /// when there is none. The codes are forgotten afterwards, so accepting again opens the
+        /// report without them.
+        /// </summary>
+        private bool stopForRejectedCodes()
+        {
+            List<string> rejectedCodes = new List<string>();
+            if (rejectedCodeHesab != "") rejectedCodes.Add(UtilitiesMessage.کـــد_حساب + " " + rejectedCodeHesab);
+            if (rejectedCodeAnbar != "") rejectedCodes.Add(UtilitiesMessage.کد_انبار + " " + rejectedCodeAnbar);
+            if (rejectedCodes.Count == 0) return false;
+
+            rejectedCodeHesab = "";
+            rejectedCodeAnbar = "";
+            new clsShowMessage().WaitForKey("کد وارد شده پیدا نشد و خالی در نظر گرفته شد: " + string.Join(" - ", rejectedCodes.ToArray()), "جهت مشاهده گزارش بدون این کد دوباره تایید نمایید");
+            return true;
         }
 
     }
